The setup program can install PostSharp and upgrade it, but it has no way to uninstall it. The only route today is raw mode, where the caller must know the product code and spell out the whole msiexec command line. An unknown switch such as "/u" is silently ignored, so the program goes on to install or upgrade instead. We want a plain uninstall switch that works in interactive and quiet mode. It should ask for confirmation and log like the other operations, and return a distinct exit code when the product is not installed.

Main handles a few switches before "-": "/x" and "/xd" extract the package, "/q" makes the run silent, and "/raw" forwards everything after "-" to msiexec verbatim. Outside raw mode it reads setup.ini for the product code and versions, and queries the product state. From that it picks "/i" for a fresh or same-version install, or "/fvomus" for an upgrade. Anything not in the switch is dropped without comment. A user who passes "/u" expecting an uninstall therefore gets the install path. If PostSharp is already installed at the same version, msiexec opens with "/i" and full UI. If it is older, the user sees an upgrade prompt. Neither is what the user asked for.

The program already holds what an uninstall needs. setup.ini yields productCode in braced form, MsiQueryProductState has just reported whether the product is present, and StartMsiExec runs msiexec and returns its exit code. An uninstall is just msiexec "/x" with the product code in place of the package path, plus the usual "/qr", "/quiet" and "/l*v" suffixes. I want the switch to reuse that pipeline rather than shell out separately, so logging and exit codes behave as they do for installs.

I add a "/u" case to the switch that sets an uninstall flag, next to "/raw". Outside raw mode, I compute one productInstalled boolean from the same DEFAULT/LOCAL test the code uses today, so both the install and uninstall paths agree on what "installed" means. If uninstall is set and the product is not installed, the program shows an error in interactive mode and returns 3. I use 3 rather than 2 because the comment in the upgrade branch defines 2 as "same or newer version already installed", and 1 as "cancelled or incomplete arguments". Neither fits "nothing to remove", so I extend that comment to cover 3. If the product is installed, interactive mode asks "Do you want to uninstall PostSharp?" with OK/Cancel, and Cancel returns 1 as the other prompts do. After that the operation becomes "/x" and " /qr" is appended, matching the fresh-install branch, whose comment says reduced UI follows once confirmation has been given.

The format string currently hard-codes msiFile as the quoted second argument. I introduce a target string that defaults to msiFile and is switched to productCode for uninstall, and the format uses target. The quotes around a braced GUID are harmless to msiexec. The install and upgrade branches never touch target, so their command lines are unchanged character for character.

The existing branch structure becomes "if (uninstall) … else if (productInstalled) … else …". The upgrade and fresh-install branches keep their bodies as they are, and only the condition expression is replaced by the precomputed flag. The comment about which states count as installed moves to the flag, where the test now lives.

RemovePreviousFeatures runs before every main msiexec call and may prompt about removing the 2.0 Visual Studio extension. For an uninstall that prompt makes no sense: it talks about installing 2.1, and removing the obsolete features is only a prerequisite for installing. So the removal is skipped when uninstalling, and the comment above it is updated to say so.

Raw mode needs a decision. Raw ignores setup.ini entirely, so "/u" cannot do anything there. I let raw take precedence. The removal guard is written as "raw || !uninstall", so a raw run behaves exactly as before even if "/u" is also passed, and the raw-branch comment notes that "/u" has no effect there. Silent mode is handled naturally. Silent skips both message boxes, and the existing " /quiet" append still applies, giving the same "/qr /quiet" pairing the fresh-install path already produces under "/q".

Here is one example. Take setup.ini with product code "{ABC}" on the first line, and suppose PostSharp is installed locally. Today, running the program with "/u" builds "/i \"…\\PostSharp-x86.msi\" /l*v \"…\\PostSharp 2.1 Setup.log\"" when the installed version equals the new one, and that opens the MSI maintenance UI. After the change, it confirms and then builds "/x \"{ABC}\" /qr /l*v \"…\\PostSharp 2.1 Setup.log\"", with no obsolete-feature check first. With "/q /u" on a machine without the product, today it installs quietly; afterwards it returns 3 without starting msiexec.

Tests should pin down several things. The uninstall command line should contain "/x" and the braced product code and never the MSI path. A not-installed product should return 3 in both silent and interactive modes. Cancelling the confirmation should return 1. "/raw /u" should produce exactly the same arguments and removal behaviour as "/raw" alone. Plain install and upgrade runs should yield the same argument strings as before. These paths depend on the installer service, so they probably have to be checked on a machine with and without the product present.

I leave the switch matching as it is, so "/U" works too through ToLowerInvariant. I also leave the log file handling alone: the uninstall writes to the same log path, and the log shows the exact command that was run.

@@ -110,6 +110,7 @@
             StringBuilder userArguments = new StringBuilder();
             bool argumentsStarted = false;
             bool raw = false;
+            bool uninstall = false;
 
             // Switches before "-" are matched case-insensitively and unknown ones are ignored;
             // everything after "-" is forwarded to msiexec.
@@ -154,6 +155,11 @@
                             raw = true;
                             break;
 
+                        case "/u":
+                            // uninstall the product
+                            uninstall = true;
+                            break;
+
                         // Needs a target directory as the next argument; without one, exit code 1.
                         case "/xd":
                             // eXtract (extract package)
@@ -174,7 +180,7 @@
             string msiExecArguments;
 
             // In raw mode the forwarded arguments are the whole msiexec command line, and
-            // setup.ini is never read.
+            // setup.ini is never read; "/u" has no effect there.
             if (raw)
             {
                 msiExecArguments = userArguments.ToString();
@@ -187,6 +193,8 @@
                 string msiFile = Path.Combine(directory, IntPtr.Size == 4 ? "PostSharp-x86.msi" : "PostSharp-x64.msi");
                 string operation = "/i";
                 string additionalParameters = "";
+                // The package to install, or the product code when uninstalling.
+                string target = msiFile;
 
                 string[] setupInfo = File.ReadAllLines(Path.Combine(directory, "setup.ini"));
                 // Braces are stripped and re-added, so "{GUID}" and bare "GUID" in setup.ini both
@@ -199,7 +207,37 @@
 
                 // Only fully installed states count as installed; any other state takes the
                 // fresh-install path.
-                if (productState == INSTALLSTATE.INSTALLSTATE_DEFAULT || productState == INSTALLSTATE.INSTALLSTATE_LOCAL)
+                bool productInstalled = productState == INSTALLSTATE.INSTALLSTATE_DEFAULT || productState == INSTALLSTATE.INSTALLSTATE_LOCAL;
+
+                if (uninstall)
+                {
+                    if (!productInstalled)
+                    {
+                        if (!silent)
+                        {
+                            MessageBox.Show(
+                                  string.Format("PostSharp {0} is not installed on your machine.", newFriendlyVersion), "PostSharp 2.1 Setup Program",
+                                  MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        }
+
+                        return 3;
+                    }
+
+                    if (!silent)
+                    {
+                        if (MessageBox.Show(
+                            "Do you want to uninstall PostSharp?", "PostSharp 2.1 Setup Program",
+                            MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
+                            return 1;
+                    }
+
+                    operation = "/x";
+                    target = productCode;
+
+                    // Reduced UI, since the confirmation was already given or silent mode applies.
+                    additionalParameters += " /qr";
+                }
+                else if (productInstalled)
                 {
                     // The product is already installed.
 
@@ -251,7 +289,8 @@
                             }
 
                             // Exit code 2 means a same or newer version is already installed; 1
-                            // means the user cancelled or the arguments were incomplete.
+                            // means the user cancelled or the arguments were incomplete; 3 means
+                            // an uninstall was requested but the product is not installed.
                             return 2;
                         }
                     }
@@ -271,7 +310,7 @@
                     additionalParameters += " /qr";
                 }
 
-                msiExecArguments = String.Format("{0} \"{1}\"{2}", operation, msiFile, additionalParameters);
+                msiExecArguments = String.Format("{0} \"{1}\"{2}", operation, target, additionalParameters);
 
                 if (silent)
                     msiExecArguments += " /quiet";
@@ -284,11 +323,11 @@
             }
 
             // Runs before the main msiexec call, even in raw mode, so a cancelled or failed
-            // removal stops the install with that exit code.
+            // removal stops the install with that exit code. Skipped when uninstalling.
             int exitCode;
 
             // Remove previously installed features of different editions.
-            if ((exitCode = RemovePreviousFeatures()) != 0)
+            if ((raw || !uninstall) && (exitCode = RemovePreviousFeatures()) != 0)
             {
                 return exitCode;
             }
